The default next assessment date is the assessment date plus a fixed number of days, so it often lands on a Saturday or Sunday, when a unit that assesses only on weekdays will not act on it. Staff then have to correct the date by hand. Let whoever sets up this rule choose whether a weekend result stays as it is, moves back to the Friday before or moves on to the Monday after. Moving back must never give a date on or before the assessment itself; use the Monday in that case. Rule setups that make no choice must keep today's dates.

The rule takes the assessment date, adds `AssessmentInterval` days to it and carries the sum forward as the next assessment date. The addition is a plain `AddDays` and nothing around it looks at the day of the week. Any interval that is not a multiple of seven will therefore put some results on a weekend, and an interval that is a multiple of seven does so whenever the assessment itself took place on one. For a unit that works weekdays only, the default is then a date that somebody has to correct.

Whether a weekend date is wrong depends on the site, so this has to be a choice and not a new fixed behaviour. The rule is included elsewhere in the program with only the module as its argument, and that call has to go on compiling and giving the same dates. I keep the one-argument constructor and let it pass `Keep` to a second constructor that takes the handling. The name given to the base class, including its trailing space, stays exactly as it is, because something may look rules up by it.

A profile element would be the other obvious home for the setting, since the interval already comes from `NextAssessDateDays`. That would need a new member in `eProfileElement` and probably stored profile data to go with it, which reaches well beyond this rule. A constructor argument keeps the decision with the code that sets the rule up, and a profile value could still be fed into it later. I nest the enum in the class because it has no meaning outside this rule.

Two directions are needed, because they answer different concerns. Moving back to Friday keeps the reassessment within the configured interval, which suits a site that treats the interval as a maximum. Moving on to Monday exceeds it by one or two days but never shortens the time between assessments. Take an assessment on Thursday 6 March 2025 with an interval of 30. The present line gives Saturday 5 April 2025. With the new lines `Keep` still gives 5 April, `PreviousFriday` gives 4 April and `FollowingMonday` gives 7 April.

Moving back has a trap with very short intervals. An assessment on Friday 7 March 2025 with an interval of 1 gives Saturday 8 March, and the Friday before that is the assessment date itself. An assessment on Saturday 8 March with the same interval gives Sunday 9 March, and stepping back would land a day before the assessment. Neither is a usable next date, so `PreviousFriday` applies only when that Friday is later than the assessment date, and otherwise the result is the Monday, 10 March in both examples. Both dates in that comparison carry the same time of day, because only whole days are added, so a time part cannot upset it.

The adjustment belongs straight after the addition, before the date is formatted. The check that skips the write when `FK300130` already holds the same text then compares against the adjusted date. If it came any later, a second run would see a difference and write again. The helper needs the unshifted assessment date as well as the sum, so I hold the sum in its own local and only then overwrite `BaseAssessmentDate`.

The conditions under which the rule runs do not change. The header says that occurrence 0 never replaces an existing date, and that remains true: a weekend date already stored is left alone on that pass, whichever handling is chosen. The header does need to mention the new choice and its fallback, since it describes the result as the plain sum.

Tests should pin the one-argument constructor to the unshifted Saturday, then both directions for a Saturday and for a Sunday result. A weekday result should come through untouched under every handling. The two one-day-interval cases above deserve tests of their own, because the fallback to Monday is the part most easily lost in a later tidy-up.

@@ -4,6 +4,9 @@
  * runs only while FK300130 does not yet hold a date, so that pass never replaces an existing
  * value. Only acute, rehabilitation and mental health modules are handled. Other modules, a
  * missing assessment date or a non-positive interval end the rule without writing.
+ * A result on a Saturday or Sunday is kept unless the rule is created with another weekend
+ * handling, which moves it to the Friday before or the Monday after. The Monday is also used when
+ * that Friday would not be later than the assessment date.
  */
 using LORLANIX.ClassInterfaces;
 using System;
@@ -16,9 +19,25 @@
 {
     public class MHRS_Default_NextAssessmentDate : cFunction
     {
+        // What to do with a next assessment date that falls on a Saturday or Sunday.
+        public enum eWeekendHandling
+        {
+            Keep,
+            PreviousFriday,
+            FollowingMonday
+        }
+
+        private readonly eWeekendHandling _weekendHandling;
+
         public MHRS_Default_NextAssessmentDate(IModule module)
+            : this(module, eWeekendHandling.Keep)
+        {
+        }
+
+        public MHRS_Default_NextAssessmentDate(IModule module, eWeekendHandling weekendHandling)
             : base(module, "MHRS_Default_NextAssessmentDate ")
         {
+            _weekendHandling = weekendHandling;
         }
 
         public override void Execute(int occurrenceNumber)
@@ -56,7 +75,8 @@
 
                 #region add the interval to the Base Assessment Date
                 // Example: an assessment date of 1 March with an interval of 30 gives 31 March.
-                BaseAssessmentDate = BaseAssessmentDate.AddDays(AssessmentInterval);
+                DateTime UnadjustedDate = BaseAssessmentDate.AddDays(AssessmentInterval);
+                BaseAssessmentDate = ApplyWeekendHandling(UnadjustedDate, BaseAssessmentDate);
                 #endregion
 
                 #region set next assessment date
@@ -73,5 +93,30 @@
                 #endregion
             }
         }
+
+        private DateTime ApplyWeekendHandling(DateTime nextDate, DateTime assessmentDate)
+        {
+            if (_weekendHandling == eWeekendHandling.Keep) return nextDate;
+
+            int daysPastFriday;
+            switch (nextDate.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    daysPastFriday = 1;
+                    break;
+                case DayOfWeek.Sunday:
+                    daysPastFriday = 2;
+                    break;
+                default:
+                    return nextDate;
+            }
+
+            // With a very short interval the Friday can be the assessment date or lie before it.
+            DateTime previousFriday = nextDate.AddDays(-daysPastFriday);
+            if (_weekendHandling == eWeekendHandling.PreviousFriday && previousFriday > assessmentDate)
+                return previousFriday;
+
+            return previousFriday.AddDays(3);
+        }
     }
 }
